The handshake message router tells you little when it is wired up wrongly. If the serializer map lacks one of the ten wire message types it needs, construction stops at the first missing key with a bare KeyNotFoundException, so several gaps have to be found one at a time. A null serializer for one of those types is accepted, and nothing fails until that type is serialized. An unregistered type at serialization time also fails without context. Construction should check the whole map up front and report every missing or null entry together. The failure at serialization time should name the type it could not serialize.

Right now the constructor stores the map and reads the ten wire types through the dictionary indexer, one after another. The comment above those reads says a missing type throws KeyNotFoundException and that a null map fails at the first lookup. That is true, but it is the whole of the diagnostics. The first absent key ends construction, and at best the exception names that one key. If the map has two gaps, the second one only shows up after the first is fixed and the program is run again.

The indexer also hides a second problem. A key that is present but holds null passes the indexer without complaint. The null goes into one of the cached fields, and Serialize later calls Serialize on it and gets a NullReferenceException. That happens at runtime, far from where the map was built, and says nothing about which type was misconfigured. The constructor is the one place that knows the router depends on exactly these ten entries, so it should check them all there.

My plan is to keep a static list of the ten required types, in the same order as the switch. A private helper walks that list and collects every type that is absent from the map or maps to null, using TryGetValue. The constructor first rejects a null map with ArgumentNullException naming serializers. It then calls the helper. If anything is missing, it throws one ArgumentException that lists all the missing types joined by commas, with serializers as the parameter name. Only after that does it store the map and fill the cached fields. The existing indexer reads can stay, because they can no longer fail, and the comment above them needs rewording to say so.

One alternative is to swap each indexer read for its own TryGetValue and throw at that point. That repeats the same check ten times and still stops at the first gap, so it fixes the message but not the one-at-a-time problem. Another option is to fill missing entries with some default serializer. There is no sensible default for a handshake message, though, and guessing would hide real configuration mistakes. Collecting everything first and throwing once is the smallest change that fixes both complaints.

The default branch of the switch has the same weakness on a smaller scale. It indexes the map with the header's message type, so an unregistered type gives a generic KeyNotFoundException, and a type registered with null gives a NullReferenceException. I will switch it to TryGetValue and treat a null value the same as an absent one. In both cases it throws KeyNotFoundException with a message naming the type. I keep the exception type so anything that already catches KeyNotFoundException there still works; only the message gets better, and the null case now lands in the same exception. The map is still held by reference, so entries added after construction keep working in this branch, as the existing comment says.

Here is an example. Take a map that has every required type except Finished and KeyUpdate. Today the constructor throws KeyNotFoundException at whichever of those two it reads first, and the other gap stays hidden. With the new code, the helper returns Finished and then KeyUpdate, in list order. The constructor throws ArgumentException with the message "No serializer is registered for handshake message type(s): Finished, KeyUpdate", tagged with the serializers parameter. Now take a complete map where ClientHello maps to null. Today construction succeeds, and the first ClientHello message fails inside Serialize with a NullReferenceException. With the new code, construction fails and the message lists ClientHello.

For the default branch, suppose a message carries a header type outside the ten cached cases and that type is not in the map. Today the indexer throws a plain KeyNotFoundException. With the new code it throws KeyNotFoundException whose message reads "No serializer is registered for handshake message type " followed by the type's name and a period. A type that is registered with a real serializer behaves exactly as before.

Callers that pass a complete, non-null map see no difference. The factory that builds the router probably fills in all ten types, since it has to construct successfully today, so it should be unaffected. That still has to be checked against its actual map. The visible changes are these: a null map now gives ArgumentNullException instead of a NullReferenceException, a missing required type gives ArgumentException instead of KeyNotFoundException, and a null required entry is rejected at construction instead of failing later. The file header comment and the constructor comments describe the old behaviour, so they need rewording. I will also add exception docs on the constructor and on Serialize, which had none, so these contracts are written down.

Tests should cover the following. A null map gives ArgumentNullException with ParamName serializers. A map missing two required types gives a single ArgumentException whose message contains both names, and whose ParamName is serializers. A map with one required type mapped to null is rejected the same way. A full map constructs, and each of the ten types still dispatches to its own serializer. For the default branch, an extra type added to the map after construction is serialized by its serializer. An unknown type, or one mapped to null, gives KeyNotFoundException whose message contains the type name. Null and pseudo messages should still be rejected before any lookup, as they are now.

The declaration of serializer inside the default section is scoped to the switch block, and no other case declares that name, so it compiles cleanly. string.Join over a list of enum values uses their names, and concatenating the message type with a string does too, so the messages print type names rather than numbers.

@@ -1,8 +1,10 @@
 /*
  * Picks the serializer for a handshake message from a map keyed by HandshakeType2 and returns that
- * serializer's bytes. The constructor looks up ten wire message types once and caches them in
- * fields, so Serialize reaches those through a switch. Any other type falls back to a dictionary
- * lookup on each call. Null messages and pseudo messages are rejected before dispatch.
+ * serializer's bytes. The constructor checks that all ten wire message types have a non-null
+ * serializer, reporting every missing type at once, then caches them in fields, so Serialize
+ * reaches those through a switch. Any other type falls back to a dictionary lookup on each call,
+ * and an unregistered type is reported by name. Null messages and pseudo messages are rejected
+ * before dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     /// Mapa serializérů u jednotlivých <see cref="HandshakeType2"/>.
     /// </summary>
     private readonly Dictionary<HandshakeType2, MessageSerializer> _serializers;
+
+    /// <summary>
+    /// Typy zpráv, pro které musí mapa obsahovat serializér, v pořadí hlášení chyb.
+    /// </summary>
+    private static readonly HandshakeType2[] RequiredTypes =
+    {
+        HandshakeType2.ClientHello,
+        HandshakeType2.ServerHello,
+        HandshakeType2.NewSessionTicket,
+        HandshakeType2.EndOfEarlyData,
+        HandshakeType2.EncryptedExtensions,
+        HandshakeType2.Certificate,
+        HandshakeType2.CertificateRequest,
+        HandshakeType2.CertificateVerify,
+        HandshakeType2.Finished,
+        HandshakeType2.KeyUpdate,
+    };
+
     private readonly MessageSerializer _certificateRequestSerializer;
     private readonly MessageSerializer _certificateSerializer;
     private readonly MessageSerializer _certificateVerifySerializer;
@@ -31,13 +51,25 @@
     /// Vytvoří novou instanci <see cref="HandshakeMessageRouter"/>.
     /// </summary>
     /// <param name="serializers">Mapa serializérů u <see cref="HandshakeType2"/>.</param>
+    /// <exception cref="ArgumentNullException">Mapa je <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">V mapě chybí serializér pro některý povinný typ zprávy.</exception>
     public HandshakeMessageRouter(Dictionary<HandshakeType2, MessageSerializer> serializers)
     {
+        if (serializers == null)
+            throw new ArgumentNullException(nameof(serializers));
+
+        // Every required type is checked before any field is set, so a map with several gaps is
+        // reported in one exception instead of failing at the first missing key.
+        List<HandshakeType2> missing = FindMissingTypes(serializers);
+        if (missing.Count > 0)
+            throw new ArgumentException(
+                "No serializer is registered for handshake message type(s): " + string.Join(", ", missing),
+                nameof(serializers));
+
         // The map is kept by reference, so the default branch sees entries added to it after
         // construction.
         _serializers = serializers;
-        // Each indexer lookup throws KeyNotFoundException if the map lacks that type, so the map
-        // must contain all ten types read here. A null map fails at this first lookup.
+        // All ten types were verified above, so these indexer lookups cannot fail.
         _certificateRequestSerializer = _serializers[HandshakeType2.CertificateRequest];
         _certificateSerializer = _serializers[HandshakeType2.Certificate];
         _certificateVerifySerializer = _serializers[HandshakeType2.CertificateVerify];
@@ -50,6 +82,12 @@
         _serverHelloSerializer = _serializers[HandshakeType2.ServerHello];
     }
 
+    /// <summary>
+    /// Serializuje zprávu handshake serializérem zvoleným podle typu v hlavičce.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Zpráva je <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">Zpráva je pseudo zpráva.</exception>
+    /// <exception cref="KeyNotFoundException">Pro typ zprávy není registrován serializér.</exception>
     public ByteSegment<byte> Serialize(HandshakeMessage3 message)
     {
         if (message == null)
@@ -84,8 +122,28 @@
                 return _keyUpdateSerializer.Serialize(message);
             default:
                 // Types outside the ten cached cases are looked up on each call. Such a type works
-                // if it is registered in the map; if it is absent, KeyNotFoundException is thrown.
-                return _serializers[message.Header.MessageType].Serialize(message);
+                // if it is registered in the map with a non-null serializer; otherwise
+                // KeyNotFoundException is thrown naming the type.
+                MessageSerializer serializer;
+                if (!_serializers.TryGetValue(message.Header.MessageType, out serializer) || serializer == null)
+                    throw new KeyNotFoundException(
+                        "No serializer is registered for handshake message type " + message.Header.MessageType + ".");
+                return serializer.Serialize(message);
         }
     }
+
+    /// <summary>
+    /// Vrátí povinné typy zpráv, které v mapě chybí nebo mají serializér <c>null</c>.
+    /// </summary>
+    private static List<HandshakeType2> FindMissingTypes(Dictionary<HandshakeType2, MessageSerializer> serializers)
+    {
+        var missing = new List<HandshakeType2>();
+        foreach (HandshakeType2 type in RequiredTypes)
+        {
+            MessageSerializer serializer;
+            if (!serializers.TryGetValue(type, out serializer) || serializer == null)
+                missing.Add(type);
+        }
+        return missing;
+    }
 }
